Computer-controlled runners set their speed from rank alone. A runner in fourth place gets the same boost whether it trails the main player by two units or by forty, and a leader eases off by the same small amount however far ahead it is. Races can therefore stretch out until nobody is near the player.

Make runners also speed up gradually when far behind the main player and slow down gradually when far ahead, within a modest limit. Runners near the player keep today's speeds. Callers can switch this off per runner by setting `keepPace` to false.

CheckSpeed waits one second, asks CharacterMessage for the runner's rank, and sets the two levels and characterConstantVelocity from a fixed table. The velocity is initialVelocity plus a constant: -0.25 for rank 1, -0.05 for rank 2, 0.22 for rank 3 and 0.5 for rank 4. Nothing in that switch asks how large the gap is, so rank is the only signal, and rank says who is ahead but not by how much.

That is the cause of the stretched race. With an initialVelocity of 8, a last-placed runner gets 8.5 at two units behind and 8.5 at forty units behind. A leader gets 7.75 whether it is a stride in front or far out of view. The table corrects order a little, but it has no way of reacting harder as separation grows.

The class already holds most of what a distance response needs. Start gives rangeSpeed 0.5, fallMeetDistance 10 and exceedMeetDistance 15, and Update computes the x difference between this runner and mainCharacter every frame. Those names and values read like thresholds and a limit for exactly this purpose, so I use them instead of inventing a second set. The difference is also kept in lastD, which CheckSpeed can read without repeating the subtraction.

I want a ramp and not a step. If the full 0.5 arrived the moment a runner crossed ten units, a runner hovering around that line would flip between two speeds on successive ticks. So the correction is the distance beyond the threshold times a rate of 0.05, capped at rangeSpeed. It is zero at the threshold itself and reaches the cap ten units further out, which means 20 behind or 25 ahead. It also avoids dividing by a public distance that somebody might set to zero.

Some values make it concrete, again with initialVelocity 8. A rank 3 runner 16 units behind gets 8.22 today; six units past the threshold gives 0.3, so it will get 8.52. A rank 1 runner 18 units ahead gets 7.75 today and will get 7.6, because three units past the threshold takes off 0.15. A rank 3 runner 5 units behind stays at 8.22, since its correction is exactly zero.

Another route would be to widen the rank offsets in the table. That would change every close race too, because rank 4 may be only a few units back, and it still would not distinguish a small gap from a large one. Adjusting the speed in Update is also possible, but it would split ownership of characterConstantVelocity between a per-frame path and the one-second loop. Keeping the whole sum in CheckSpeed leaves one place that decides it, at the cost of reacting up to a second late, which is fine for a gradual pull.

The correction has to be added to initialVelocity together with the rank constant, never to the current velocity, otherwise it would accumulate each second. I therefore work it out once per tick and include it in each of the four assignments. A rank outside 1 to 4 still matches no case, so the velocity is left as it was, just as now. The extremes stay bounded: at an initialVelocity of 8, rank 4 can reach 9 and rank 1 can drop to 7.25.

CheckSpeed is launched from Start, so it can tick before the race has begun. Distances on the starting line should not alter anybody's speed, so the correction is zero unless isStartRun is set. The same flag is probably cleared when a character dies and set again on revival, which would give the sensible result that a downed runner goes back to its plain rank speed until it is running again.

The switch is a public field that starts as true. GameEnterInitialize adds this component with AddComponent and sets nothing on it, so those runners pick up the new pacing without any change there, while a mode that wants rank-only racing can clear the flag right after adding it. Start does not touch the flag, so that choice survives, unlike the distances, which Start assigns. The comments that describe speed as coming from rank alone need to mention the gap as well.

A test should pin the boundaries: exactly 10 behind and exactly 15 ahead give no correction, 20 behind gives the full 0.5, and 40 behind gives no more than that. It should also check that repeated ticks at an unchanged gap produce the same velocity, that clearing keepPace restores the plain rank speeds at any distance, and that a tick before the run starts ignores the gap. The sign deserves its own check, because lastD is negative when the runner trails, and reversing it would push stragglers further back.

@@ -3,9 +3,9 @@
  * random draws weighted by skill and jump levels, when to jump, double jump, release a pet or use
  * a picked-up skill. Start wires it to the character's death and revive events and to the game
  * manager's run start and end events, and launches a once-per-second loop that retunes skill, jump
- * level and speed from the current rank. Update runs the scans only between StartRun and the
- * finish, and most actions are delayed coroutines that first send a request through KBEMgr and
- * then act on the character.
+ * level and speed from the current rank, then adjusts speed for the distance to the main player.
+ * Update runs the scans only between StartRun and the finish, and most actions are delayed
+ * coroutines that first send a request through KBEMgr and then act on the character.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,21 +80,43 @@
 	private Transform mainCharacter;
 
 	/// <summary>
-	/// Base speed captured in Start; CheckSpeed adds its rank offset to this value, not to the
-	/// current speed, so offsets never pile up.
+	/// Base speed captured in Start; CheckSpeed adds its rank and gap offsets to this value, not
+	/// to the current speed, so offsets never pile up.
 	/// </summary>
 	private float initialVelocity;
 
 	public float averageSpeed;
 
+	/// <summary>
+	/// The most that the gap to the main player may add to or take from the speed.
+	/// </summary>
 	public float rangeSpeed;
 
+	/// <summary>
+	/// Distance behind the main player beyond which this runner starts to catch up.
+	/// </summary>
 	public float fallMeetDistance;
 
+	/// <summary>
+	/// Distance ahead of the main player beyond which this runner starts to ease off.
+	/// </summary>
 	public float exceedMeetDistance;
 
+	/// <summary>
+	/// Speed change per unit of distance beyond fallMeetDistance or exceedMeetDistance.
+	/// </summary>
+	private float gapSpeedRate;
+
+	/// <summary>
+	/// Set to false to let the rank alone decide the speed.
+	/// </summary>
+	public bool keepPace = true;
+
 	private int AIKind_1;
 
+	/// <summary>
+	/// Gap to the main player along x as of the last Update; negative while behind.
+	/// </summary>
 	private float lastD = 0f;
 	private float mSpendTime;
 	private float mStartTime;
@@ -137,43 +159,68 @@
 		rangeSpeed = 0.5f;
 		fallMeetDistance = 10f;
 		exceedMeetDistance = 15f;
+		gapSpeedRate = 0.05f;
 		skillID = 1;
 		initialVelocity = averageSpeed;
 		StartCoroutine("CheckSpeed");
 	}
 
 	/// <summary>
-	/// Every second, maps rank 1 to 4 to fixed skill and jump levels and a speed offset, then
-	/// restarts itself. For example, rank 3 with initialVelocity 8 gives 8.22. Any other rank
-	/// leaves all three values unchanged.
+	/// Every second, maps rank 1 to 4 to fixed skill and jump levels and a speed offset, adds the
+	/// gap offset to the speed, then restarts itself. For example, rank 3 with initialVelocity 8
+	/// gives 8.22 near the main player and 8.52 when 16 behind. Any other rank leaves all three
+	/// values unchanged.
 	/// </summary>
 	private IEnumerator CheckSpeed()
 	{
 		yield return new WaitForSeconds(1f);
+		float gapOffset = GetGapOffset();
 		switch (CharacterMessage.intance.GetRank(base.transform))
 		{
 		case 1:
 			AISkillLevel = 4;
 			JumpLevel = 0;
-			character.characterConstantVelocity = -0.25f + initialVelocity;
+			character.characterConstantVelocity = -0.25f + initialVelocity + gapOffset;
 			break;
 		case 2:
 			AISkillLevel = 6;
 			JumpLevel = 3;
-			character.characterConstantVelocity = -0.05f + initialVelocity;
+			character.characterConstantVelocity = -0.05f + initialVelocity + gapOffset;
 			break;
 		case 3:
 			AISkillLevel = 8;
 			JumpLevel = 6;
-			character.characterConstantVelocity = 0.22f + initialVelocity;
+			character.characterConstantVelocity = 0.22f + initialVelocity + gapOffset;
 			break;
 		case 4:
 			AISkillLevel = 10;
 			JumpLevel = 10;
-			character.characterConstantVelocity = 0.5f + initialVelocity;
+			character.characterConstantVelocity = 0.5f + initialVelocity + gapOffset;
 			break;
 		}
 		StartCoroutine("CheckSpeed");
+	}
+
+	/// <summary>
+	/// Speed offset for the gap to the main player: positive when far behind, negative when far
+	/// ahead, growing from zero at the threshold up to rangeSpeed. It is zero whenever isStartRun
+	/// is not set.
+	/// </summary>
+	private float GetGapOffset()
+	{
+		if (!keepPace || !isStartRun)
+		{
+			return 0f;
+		}
+		if (lastD < -fallMeetDistance)
+		{
+			return Mathf.Min((-lastD - fallMeetDistance) * gapSpeedRate, rangeSpeed);
+		}
+		if (lastD > exceedMeetDistance)
+		{
+			return -Mathf.Min((lastD - exceedMeetDistance) * gapSpeedRate, rangeSpeed);
+		}
+		return 0f;
 	}
 
 	private void OnDisableConnect()
@@ -236,6 +283,7 @@
 	{
 		bool isGrounded = characterController.isGrounded;
 		Vector3 position = base.transform.position;
+		// Stored in lastD at the end of Update, where GetGapOffset picks it up.
 		float speedDValue = base.transform.position.x - mainCharacter.position.x;
 		if (!isFinish && isStartRun)
 		{
